The seven image getters in ResourceImages each repeat the same check-load-store-return sequence, differing only in the backing field and the resource-name slice. That copy-paste makes them easy to get wrong: a new getter could check one field and assign or return another, or read its name slice on every call instead of only the first. I want that lazy-load logic written once and shared by all seven getters. Callers must see no difference: same public getters, same image objects, the same retry after a failed load, and the name still read only when a load actually happens.

Each of the seven getters, from GetFirstImage to GetSeventhImage, does the same thing. It checks whether its static field is null. If so, it calls LoadBitmapResource with a name taken from a StringTable slice and stores the result. Then it returns the field. Only two things vary: which field is used and which ReadSlice method supplies the name. The pattern is typed out seven times. Five getters call ResourceImages.LoadBitmapResource with the class name and two call LoadBitmapResource without it. That inconsistency is the usual sign of hand copying. The risk is easy to see: in each getter the field name appears twice on one line plus once in the return, and a slip between them would still compile.

The cure is one private helper that takes the backing field by reference and does the null check, the load, the store and the return. Each getter then shrinks to a single call naming its own field and its own slice. The public getters keep their names and signatures, so nothing outside the class has to change.

The main choice is how the helper receives the resource name. The obvious signature takes a string, as in GetCachedBitmap(ref sixthImage, StringTable.ReadSlice942()). That quietly changes behaviour. Today ReadSlice942 runs only inside the null branch, so it runs on each call until a load succeeds and is never touched again. With a plain string argument the slice would be read on every getter call, cached or not. I do not want to make assumptions about StringTable's cost or side effects. So the helper takes a Func<string>, and each getter passes the method group, for example StringTable.ReadSlice942. The helper invokes it only inside the null branch, which keeps the existing timing exactly. Func lives in System, which the file already imports, so no new using is needed. The method group conversion works because every slice is already called with no arguments and its result used as a string.

Passing the field by ref is fine here because the fields are plain static fields of the same class. It also keeps the one-field-per-getter arrangement rather than folding them into a dictionary keyed by name. A dictionary would look tidier, but it would merge GetThirdImage and GetSixthImage. Both read ReadSlice942 and today deliberately keep separate Bitmap objects, as the comment in GetThirdImage says. Keeping separate fields preserves that, and the comment stays true where it is.

Retry after failure also matters. LoadBitmapResource wraps failures and throws. With the assignment written as cache = LoadBitmapResource(nameSource()), the throw happens before the store, so the referenced field stays null and the next call tries again, just as now. The comment explaining this currently sits in GetSixthImage, though it applies to all seven getters. I move it into the helper so it describes the shared code instead of one caller.

Take the first call to GetFifthImage with fifthImage null. Today ReadSlice794 is read and the result passed to LoadBitmapResource, which prefixes it with ReadSlice706 and builds a Bitmap. The Bitmap is stored in fifthImage and returned. With the helper the same slice is read once, the same load runs, and the same object lands in fifthImage. On a second call, today returns fifthImage without reading ReadSlice794. With the helper the Func is not invoked and the same object comes back. For GetThirdImage after GetSixthImage has already loaded, both today and afterwards thirdImage is still null. A second load runs, and a distinct Bitmap is stored and returned.

Nothing else in the class needs to change. LoadIconResource, LoadBitmapResource and ResourceStreams are untouched. The helper is private, so the public surface is unchanged, and the header comment about images loading on first getter call and staying the same object remains accurate. Thread safety is no better and no worse than before: neither version locks.

A test should pin down a few things. Each getter returns the same reference on repeated calls. GetThirdImage and GetSixthImage return different references. Each getter yields the image from its own resource, which catches a mis-paired field or slice. If a resource can be made to fail, the test should also confirm that the next call attempts the load again rather than returning a cached null.

@@ -44,6 +44,14 @@
 
         
         
+        private static Image GetCachedBitmap(ref Image cache, Func<string> nameSource)
+        {
+            // A failed load throws before the field is set, so the field stays null and the next
+            // call tries again. The name is read only when a load actually happens.
+            if (cache == null) { cache = LoadBitmapResource(nameSource()); }
+            return cache;
+        }
+
         private static Image firstImage;
         private static Image secondImage;
         private static Image thirdImage;
@@ -54,32 +62,25 @@
 
         public static Image GetSixthImage()
         {
-            // A failed load throws before the field is set, so the field stays null and the next
-            // call tries again.
-            if (sixthImage == null) { sixthImage = ResourceImages.LoadBitmapResource(StringTable.ReadSlice942()); }
-            return sixthImage;
+            return GetCachedBitmap(ref sixthImage, StringTable.ReadSlice942);
         }
         public static Image GetThirdImage()
         {
             // This reads the same resource as the sixth image but caches it in its own field, so
             // the two getters return separate Bitmap objects.
-            if (thirdImage == null) { thirdImage = ResourceImages.LoadBitmapResource(StringTable.ReadSlice942()); }
-            return thirdImage;
+            return GetCachedBitmap(ref thirdImage, StringTable.ReadSlice942);
         }
         public static Image GetFifthImage()
         {
-            if (fifthImage == null) { fifthImage = ResourceImages.LoadBitmapResource(StringTable.ReadSlice794()); }
-            return fifthImage;
+            return GetCachedBitmap(ref fifthImage, StringTable.ReadSlice794);
         }
         public static Image GetFourthImage()
         {
-            if (fourthImage == null) { fourthImage = ResourceImages.LoadBitmapResource(StringTable.ReadSlice576()); }
-            return fourthImage;
+            return GetCachedBitmap(ref fourthImage, StringTable.ReadSlice576);
         }
         public static Image GetSeventhImage()
         {
-            if (seventhImage == null) { seventhImage = ResourceImages.LoadBitmapResource(StringTable.ReadSlice392()); }
-            return seventhImage;
+            return GetCachedBitmap(ref seventhImage, StringTable.ReadSlice392);
         }
 
 
@@ -89,13 +90,11 @@
 
         public static Image GetFirstImage()
         {
-            if (firstImage == null) { firstImage = LoadBitmapResource(StringTable.ReadSlice2310()); }
-            return firstImage;
+            return GetCachedBitmap(ref firstImage, StringTable.ReadSlice2310);
         }
         public static Image GetSecondImage()
         {
-            if (secondImage == null) { secondImage = LoadBitmapResource(StringTable.ReadSlice1916()); }
-            return secondImage;
+            return GetCachedBitmap(ref secondImage, StringTable.ReadSlice1916);
         }
 
 
